The Jimon check rules can only be reached through one property per item, each with its own type. Code that starts from a name in a message, or that wants to go through all the rules in order, has to repeat the whole list of items itself and can silently miss one.

Let callers ask the Jimon rules which names they cover, in declaration order, whether a given name is among them, and which rules belong to it. An unset rule must be distinguishable from an unknown name, which should be an error. The element's own rules stay separate, and existing properties keep working unchanged.

The class is a holder of check rules for one element, and its only way in is a typed property per item. PasswordCopyKey is a typical case: a getter that returns m_PasswordCopyKey and a setter that stores it. That suits code that fills the rules in, because that code knows at compile time which item it is dealing with. It does not suit code that holds a name as a string, which is how an item of a message presents itself to a checker.

Such code has to carry its own mapping from "PasswordCopyKey" to the property, and likewise for every other item. If it also wants to visit all the rules, it needs its own list as well. Nothing ties those copies to this class. If an item is ever introduced here, a copy elsewhere still compiles and simply never checks the new item, which is the worst way for a rule set to be wrong. The knowledge of which names exist belongs next to the fields.

There are three separate questions: which names there are, whether a name is one of them, and what rules stand under it. I want an answer to each. The first two depend only on the shape of the element, so they can be static and need no Jimon object. The third depends on what has been assigned, so it has to be an instance method.

The names go into s_RuleNames, wrapped with Array.AsReadOnly. The same list is handed to every caller, so it must not be writable; a caller that sorted or cleared a plain array would change the answer for everybody else. GetRuleNames returns it as IList of string, which is enough for a foreach, a count or an index. The order is that of the declarations, starting with Protect and finishing with PasswordCopyKey, so a walk always goes the same way.

GetRule returns object. I would prefer something narrower, but the rules have no common type that I can rely on here: Protect is a CheckData.DefineItem, while JimonLangcode, CopyGuard and the others each have a class of their own. Giving them a shared base or interface would reach into all those classes, and this need does not justify that. A caller that looks up by name has to decide what to do with the result by its type anyway, and the typed properties remain for everyone who knows the item in advance.

Reflection would be the shorter way: fetch the property with the given name and read it. I decide against it. It would accept ThisItem as a name although that is not an item inside the element, it would accept any property that later joins the class for another reason, and it gives no firm promise about order. A switch over literal names states exactly what is covered and is checked by the compiler on the field side.

The price is that the names stand twice, once in s_RuleNames and once in the switch. One list of name and value pairs would avoid this, but it would have to be built from an instance, so the two static questions would need an object, and each lookup would gather every value to return one. I accept the repetition, put a remark at the list that the switch has to follow it, and leave it to a test to hold the two together.

ThisItem stays out on purpose. It describes the Jimon element itself, not something within it, and a walk that included it would treat the element as its own part. Its comment now says so, since the omission would otherwise look like an oversight. Protect does belong in, even though its type is the same CheckData.DefineItem, because it is a named part like the others. Its comment mentions that it is held as a bare item, which is what a caller of the lookup needs to know before casting.

An unset rule and an unknown name must not look alike. On a fresh Jimon, whose constructor body is empty, GetRule("PasswordCopyKey") returns null, just as the PasswordCopyKey property does today, provided that its type is a class, which is probably the case. GetRule("PasswordCopyKeys") throws an ArgumentException that carries the wrong name. If both gave null, a misspelt name would read as an item without rules and the check would be skipped quietly.

Take a Jimon on which only CopyGuard has been assigned. At present a caller holding the string "CopyGuard" can do nothing with it directly; it must compare the string itself and then read the property. With the lookup, IsRuleName("CopyGuard") is true and GetRule("CopyGuard") returns the very object that was assigned. For "copyguard" IsRuleName is false and GetRule throws, because the comparison is exact. Names in messages are normally case-sensitive, so I do not want to fold the case here.

Null needs no branch of its own. A switch on a null string falls to the default label, so GetRule(null) ends in the same ArgumentException, and IsRuleName(null) is false because the list holds no null. The empty string behaves the same way in both. A checker that meets unexpected names in ordinary input should therefore ask IsRuleName first and keep the exception for real programming mistakes.

I make all three members methods, not a property or an indexer. It is possible that some code walks the public properties of these rule classes, which I still have to check; a further property, even a static one, could then turn up as if it were one more rule. Methods avoid the question. The existing properties keep their names, types and accessors, and PrintSetting, which holds a Jimon in m_Jimon and exposes it as its Jimon property, has nothing to adapt.

Two imports become necessary: System for Array and ArgumentException, and System.Collections.Generic for IList. I keep to plain language features, with a literal switch and string concatenation for the message, since the explicit backing fields suggest a code base that is careful about its language level. The lookup reads the fields on each call and stores nothing, so a rule assigned later through its property is found straight away.

A test should first pin the agreement between the two lists: for every name from GetRuleNames, GetRule must return without throwing. Next it should assign a distinct object to each property and expect the same object back under the property's name, which catches a case that returns its neighbour's field. Then it should check that ThisItem is not a rule name, that a wrong name and a name in the wrong case throw, that the first and last names are Protect and PasswordCopyKey, and that the returned list refuses to be changed.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.Common.PrintSettingNS
 {
     /// <summary>
     /// Check rules of the Jimon element (shape of MessagePull 4.12).
     /// </summary>
+    /// <remarks>
+    /// The rules can be reached through the typed properties, or by name
+    /// through GetRuleNames, IsRuleName and GetRule.
+    /// </remarks>
     public class Jimon
     {
         private CheckData.DefineItem m_ThisItem;
@@ -28,6 +35,34 @@
         private PasswordCopyKey m_PasswordCopyKey;
 
         /// <summary>
+        /// Names of the rules inside this element, in the order of declaration.
+        /// GetRule must have a case for each of them.
+        /// </summary>
+        private static readonly IList<string> s_RuleNames = Array.AsReadOnly(new string[]
+        {
+            "Protect",
+            "JimonOn",
+            "JimonPattern",
+            "JimonPatternIndex",
+            "JimonDateKind",
+            "JimonTimeKind",
+            "JimonEffect",
+            "JimonBackground",
+            "JimonNumberForm",
+            "JimonStartNumber",
+            "JimonAngle",
+            "JimonColor",
+            "JimonStyle",
+            "JimonComposition",
+            "JimonDensity",
+            "JimonContrast",
+            "JimonLangcode",
+            "CopyGuard",
+            "PasswordCopy",
+            "PasswordCopyKey"
+        });
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Jimon()
@@ -36,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets the rules of this element.
+        /// They describe the element itself, so the lookup by name leaves them out.
         /// </summary>
         public CheckData.DefineItem ThisItem
         {
@@ -45,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets the rules of Protect.
+        /// They are held as a bare item, and GetRule returns them as such.
         /// </summary>
         public CheckData.DefineItem Protect
         {
@@ -222,5 +259,59 @@
             get { return m_PasswordCopyKey; }
             set { m_PasswordCopyKey = value; }
         }
+
+        /// <summary>
+        /// Gets the names of all rules inside this element, in the order of declaration.
+        /// </summary>
+        /// <returns>A read-only list of the names.</returns>
+        public static IList<string> GetRuleNames()
+        {
+            return s_RuleNames;
+        }
+
+        /// <summary>
+        /// Tells whether this element has rules of the given name.
+        /// </summary>
+        /// <param name="name">The name to look for; the case matters.</param>
+        /// <returns>true if GetRule accepts the name.</returns>
+        public static bool IsRuleName(string name)
+        {
+            return s_RuleNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the rules of the given name.
+        /// </summary>
+        /// <param name="name">One of the names from GetRuleNames; the case matters.</param>
+        /// <returns>The value of the property of that name, null if it is not set.</returns>
+        /// <exception cref="ArgumentException">This element has no rules of that name.</exception>
+        public object GetRule(string name)
+        {
+            switch (name)
+            {
+                case "Protect": return m_Protect;
+                case "JimonOn": return m_JimonOn;
+                case "JimonPattern": return m_JimonPattern;
+                case "JimonPatternIndex": return m_JimonPatternIndex;
+                case "JimonDateKind": return m_JimonDateKind;
+                case "JimonTimeKind": return m_JimonTimeKind;
+                case "JimonEffect": return m_JimonEffect;
+                case "JimonBackground": return m_JimonBackground;
+                case "JimonNumberForm": return m_JimonNumberForm;
+                case "JimonStartNumber": return m_JimonStartNumber;
+                case "JimonAngle": return m_JimonAngle;
+                case "JimonColor": return m_JimonColor;
+                case "JimonStyle": return m_JimonStyle;
+                case "JimonComposition": return m_JimonComposition;
+                case "JimonDensity": return m_JimonDensity;
+                case "JimonContrast": return m_JimonContrast;
+                case "JimonLangcode": return m_JimonLangcode;
+                case "CopyGuard": return m_CopyGuard;
+                case "PasswordCopy": return m_PasswordCopy;
+                case "PasswordCopyKey": return m_PasswordCopyKey;
+                default:
+                    throw new ArgumentException("Jimon has no rules named '" + name + "'.", "name");
+            }
+        }
     }
 }
